When a loaded system function entry carries a name that SystemFunctionKind does not have, we report an error but then treat the entry as if it named the enum's zero value. The entry shows a function nobody chose, and the next save writes that over the original name. Please keep the unknown name instead: SystemFunction should read null for such an entry, the name should be readable as UnrecognizedFunctionName, saving should write it back unchanged, and equality should take it into account. Setting or parsing a valid function replaces it. The load error stays.

The trouble starts where c0 is read. The text goes straight into Enum.TryParse with systemFunction as the out argument. When the text matches nothing, TryParse returns false, but it has already written the enum's zero value into the field. An InvalidValue error is added, the text itself is dropped, and from then on the entry cannot be told apart from one that really named the zero value.

The getter makes this visible. With isAuto and isTransparent both clear, SystemFunction returns systemFunction whatever its history, so a reader gets a definite function that the data never asked for. Save then completes the damage: for an explicit entry it writes systemFunction.ToString() to c0, so the unknown name is replaced by the zero value's name. A load followed by a save is enough to lose it, without any change by the user.

Take c0="NewerFunction" with both flags clear, and assume the enum has no such member. Today the error is added, SystemFunction returns the zero value, and Save writes that value's text to c0. With the new lines the error is still added, SystemFunction returns null, UnrecognizedFunctionName returns "NewerFunction", and Save writes c0="NewerFunction" again. A program that does know the name can then still read the entry correctly.

The smallest answer would be to leave systemFunction alone on a failed parse, by parsing into a local variable. That does not help: a fresh entry already holds the zero value, so the reading is just as wrong and the text is still gone. Setting isAuto on failure is tempting too, because SystemFunction would then be null, but it turns an unknown explicit choice into an automatic one, and Save would leave c0 out altogether.

So I keep the text in a field of its own, null unless Load meets a name it cannot match. The field sits beside systemFunction and qualifies it, much as the two flags do. I prefer null as the marker over a separate boolean, because two fields that must agree are easier to get out of step than one. A new entry starts with null, so the parameterless construction that ControlDataCreator and DefaultControlDataOfState use behaves as it does now.

For reading, null is the natural answer from SystemFunction. The property is already nullable and already returns null for the automatic and transparent cases, so callers have to deal with null today. It does mean that null no longer implies one of the flags is set. For that reason I add UnrecognizedFunctionName, which returns the kept text only while both flags are clear. A caller that wants to show the name, or explain why there is no function, has something to ask. I put it on the class alone; the interface can follow if a caller there needs it.

SetSystemFunction needs care. Its condition skips the write when the value is unchanged and neither flag is set. After a failed match systemFunction holds the zero value, so choosing exactly that kind would look unchanged, the body would be skipped, and the unknown name would survive a deliberate choice. For the "NewerFunction" entry, setting the zero kind would leave SystemFunction at null. The kept name therefore has to force the write, just as either flag does, and the body has to clear it.

In Save, only the explicit branch changes. If a name is kept, that text goes to c0; otherwise systemFunction.ToString() goes there exactly as before. The attribute stays the same and its value is a string in both cases, so the stored layout does not move. When a flag is set, c0 is left out as it is today, which means an unknown name behind an automatic entry is not written, the same treatment a known kind gets.

Parse accepts text through the same Enum.TryParse call. On success it should drop the kept name, because a valid kind now describes the entry. On failure it returns false, and I let the kept name stand: the failed text came from a caller who is told about it, and throwing away what Load preserved would bring back the loss by another route. Without a kept name, a failed Parse still leaves systemFunction at the zero value.

I do not want Parse itself to keep unknown text, since its caller gets the false result and can decide what to do. Keeping belongs to loading, so a small private helper calls Parse and stores the name only when that fails. Load uses the helper in the place where it calls Enum.TryParse now. The short circuit remains, so an attribute whose value cannot be read never reaches the helper, and both systemFunction and any kept name stay as they were. The InvalidValue report is reached in the same two cases.

Numeric text deserves a thought. Enum.TryParse accepts a number within the underlying type's range even when no member has that value, and ToString writes the number back. Such a c0 already survives a load and save, so it does not count as unrecognized and SystemFunction keeps returning it. I leave that alone. An empty c0, on the other hand, does fail to parse, and it is kept and written back as it was read, like any other text without a match.

Equality has the same blind spot. Once the base comparison asks for details, IsEqual looks only at systemFunction, so entries loaded from "NewerFunction" and "OtherFunction" compare as equal, and both also equal an entry holding the zero kind. With the new lines, if either side keeps a name, the two names are compared ordinally: the first pair differs, two entries with "NewerFunction" are equal, and an unknown name never equals a known kind. When neither side keeps a name, the kind comparison decides as before.

One thing outside these lines has to be checked: how PhxClone copies an entry. It is probably a memberwise copy, in which case the string field travels along with systemFunction and nothing more is needed. If it copies fields by hand, the kept name would be lost in the clone. It is also worth looking at readers of SystemFunction that take null to mean automatic, since they will now probably show an unknown function in that way.

A test should load a node whose c0 has no match and pin four things: the error is still reported, SystemFunction is null, UnrecognizedFunctionName holds the exact text, and saving gives the same c0. It should then set the zero kind on that entry and expect that kind back, with the name gone. Further cases are a failed and a successful Parse on such an entry, the equality pairs above, and a known name making the round trip as it does today.

@@ -5,6 +5,11 @@
  * version for dataset272 and accepts only version 2. Load accepts versions 1 and 2 and reads both
  * the same way, parsing c0 with Enum.TryParse and reading b0 and b1 into the flags. IsEqual
  * compares the stored kinds after the shared base checks.
+ *
+ * A c0 text that matches no SystemFunctionKind is reported by Load and kept as it was read. While
+ * it is kept, SystemFunction reads null, UnrecognizedFunctionName gives the text, Save writes the
+ * text back to c0 in place of a kind, and IsEqual compares the texts. SetSystemFunction and a
+ * successful Parse or Load of a known kind drop it.
  */
 using System;
 
@@ -17,6 +22,9 @@
   internal class ControlDataSystemFunction : ControlDataBase, IControlDataSystemFunction, IControlDataSystemFunctionRw {
     #region members
     private SystemFunctionKind systemFunction;
+    // The c0 text of the last Load when it matched no SystemFunctionKind, otherwise null. While it
+    // is set, systemFunction holds only the enum's zero value and says nothing about the entry.
+    private string unrecognizedFunctionName;
     #endregion members
     #region ctor
     public ControlDataSystemFunction()
@@ -53,22 +61,35 @@
     #endregion IPhxCloneable Members
     #region IControlDataSystemFunction Members
     /// <summary>
-    /// The stored kind is exposed only for an explicit entry; the automatic and transparent cases
-    /// both yield null.
+    /// The stored kind is exposed only for an explicit entry with a known function; the automatic
+    /// and transparent cases yield null, and so does a loaded name that matches no kind.
     /// </summary>
     public SystemFunctionKind? SystemFunction {
       get {
+        if ((isAuto == false) && (isTransparent == false) && (unrecognizedFunctionName == null)) {
+          return systemFunction;
+        }
+        return null;
+      }
+    }
+    /// <summary>
+    /// The loaded function name of an explicit entry when it matches no SystemFunctionKind. Null
+    /// for a known function and, as with SystemFunction, for the automatic and transparent cases.
+    /// </summary>
+    public string UnrecognizedFunctionName {
+      get {
         if ((isAuto == false) && (isTransparent == false)) {
-          return systemFunction;
+          return unrecognizedFunctionName;
         }
         return null;
       }
     }
     public void SetSystemFunction(SystemFunctionKind value) {
-      // Either flag forces the write even when the value is unchanged, and both flags end up
-      // clear, so the entry is explicit afterwards.
-      if (systemFunction != value || isAuto || isTransparent) {
+      // Either flag or a kept name forces the write even when the value is unchanged. All three
+      // end up clear, so the entry is explicit and its function known afterwards.
+      if (systemFunction != value || isAuto || isTransparent || unrecognizedFunctionName != null) {
         systemFunction = value;
+        unrecognizedFunctionName = null;
         isAuto = isTransparent = false;
       }
     }
@@ -83,9 +104,15 @@
           case 2: {
               Save(version, targetNode);
               if (!isAuto && !isTransparent) {
-                // ToString gives the member name, or the number for a value with no named member,
-                // and Load turns either form back through Enum.TryParse.
-                targetNode.SetAttributeValue(XmlKind.c0, systemFunction.ToString());
+                if (unrecognizedFunctionName != null) {
+                  // The name goes back as it was read, so saving does not replace a function that
+                  // is unknown here with the enum's zero value.
+                  targetNode.SetAttributeValue(XmlKind.c0, unrecognizedFunctionName);
+                } else {
+                  // ToString gives the member name, or the number for a value with no named member,
+                  // and Load turns either form back through Enum.TryParse.
+                  targetNode.SetAttributeValue(XmlKind.c0, systemFunction.ToString());
+                }
               }
               break;
             }
@@ -121,11 +148,12 @@
                     break;
                   case XmlKind.c0: {
                       string value;
-                      // The || stops at a failed read, leaving systemFunction as it was; a string
-                      // that is read but does not parse sets systemFunction to the enum's zero
-                      // value. Both cases add an InvalidValue error, and reading goes on.
+                      // The || stops at a failed read, leaving systemFunction and any kept name as
+                      // they were; a string that is read but does not parse is kept as the
+                      // unrecognized name. Both cases add an InvalidValue error, and reading goes
+                      // on.
                       if ((node.AttribIteratorValue(out value) == false) ||
-                         (Enum.TryParse(value, out systemFunction) == false)) {
+                         (TakeLoadedFunctionName(value) == false)) {
                         FileReportWriter.AddError(node.Name.LocalName, (System.Enum)kind, FileReport.ErrorType.InvalidValue);
                       }
                       break;
@@ -168,8 +196,24 @@
     #region IParsable Members
     public override bool Parse(string text) {
       // Leaves the flags alone, so a parsed kind stays hidden while either flag is set; on
-      // failure, systemFunction is set to the enum's zero value.
-      return Enum.TryParse(text, out systemFunction);
+      // failure, systemFunction is set to the enum's zero value and a name kept by Load stays.
+      if (Enum.TryParse(text, out systemFunction) == false) {
+        return false;
+      }
+      // The parsed kind takes the place of a kept name.
+      unrecognizedFunctionName = null;
+      return true;
+    }
+    /// <summary>
+    /// Takes over the function name read by Load. Unlike Parse alone, a name that matches no kind
+    /// is kept, so that Save can write it back; the result is still false in that case.
+    /// </summary>
+    private bool TakeLoadedFunctionName(string name) {
+      if (Parse(name)) {
+        return true;
+      }
+      unrecognizedFunctionName = name;
+      return false;
     }
     #endregion IParsable Members
     #region public Members
@@ -180,6 +224,11 @@
         return result == CompareResult.Equal;
       }
       ControlDataSystemFunction otherControlData = (ControlDataSystemFunction)other;
+      // With a kept name on either side the kinds say nothing, so the names decide; a kept name
+      // never equals a known kind, whose name field is null.
+      if (unrecognizedFunctionName != null || otherControlData.unrecognizedFunctionName != null) {
+        return string.Equals(unrecognizedFunctionName, otherControlData.unrecognizedFunctionName, StringComparison.Ordinal);
+      }
       return systemFunction == otherControlData.systemFunction;
     }
     #endregion public Members
